The mixing step decides what to do purely by how many times FillJug has been called. Fruit keeps its Drag component while it is being tipped into the jug. If it is dropped on the jug again, a second pour starts on top of the first. That second pour counts as the ice, so the step finishes without ice ever being poured, and two coroutines fight over the same pieces. The step should accept each container once, in turn (fruit, then ice), and ignore stray drops. The existing animation, landing areas and indicator hand-over should stay as they are.

Today FillJug does two things unconditionally. It hides Indi2 and starts StartFilling for whatever name it is given. Its only caller is the Drag component, which passes its own gameObject name. StartFilling tilts the named container and reparents its children into the jug one by one. It then bumps count and sends the container off to x = -5. After that, the step's fate is decided by count == 1: the first finished pour hands over to Ice, and anything else finishes the step.

Nothing stops a second call while a pour is running. Fruit gets Drag in ShowCups, and nothing in the pour touches that component. For about 1.4 seconds Fruit is moving and tilting next to the jug, and pieces then leave it every 0.1 seconds. During that time it is still a draggable object, and dropping it on the jug again calls FillJug("Fruit") a second time. The second coroutine walks the same container from its own starting childCount. By then the first loop has already taken some of those children. Both coroutines then animate "the jug's last child", which is not necessarily the piece each one just moved. Both also increment count. The later one sees count == 2, plays the particles, shows Indi5 and enables NextButton, and Ice is never offered. Keying the outcome on the number of calls, not on which container was poured, is the root of it.

What I want is for FillJug to accept a pour only from the container whose turn it is, and only while no pour is running. I will put the order in a small array, pourOrder = { "Fruit", "Ice" }, and keep count as the index of the next expected container. That is the number of finished pours, which is what count already amounts to. A boolean filling covers the window between acceptance and the container leaving. The check becomes: not filling, count still inside pourOrder, and s equal to pourOrder[count]. Anything else returns without touching Indi2 or starting a coroutine.

The guard alone would leave Fruit draggable after its pour has begun. Drag would probably keep following the pointer and fight the iTween moves. So when a pour is accepted I also take the Drag component off that container with Destroy. Drag is the component that just called FillJug. Destroy is deferred to the end of the frame, so removing it from inside that call is safe. I check for null first, because the container could in principle reach FillJug without a Drag attached. I prefer destroying it to merely rejecting repeat calls. Rejecting alone would leave the player able to pick the half-emptied container up, and it would just sit wherever it was dropped.

I considered a simpler fix: a bool per container, or keeping count == 1 and adding a flag. But the code already encodes an order. Ice only gets Drag once Fruit is done, and the landing bands differ per pour. An ordered array states that directly, and it lets the landing area be looked up by pour index instead of the if/else on count. I put the two bands into a landing table, one row per pour holding x from, x to, y from, y to and time. The values are copied as they stand: -0.56..0.15 and -0.51..-0.67 over 0.5 seconds for the first pour, and -0.71..0.34 and -0.51..0 over 1 second for the second. The first pour's y bounds are reversed, and I keep them in that order so Random.Range gets exactly the same arguments as now.

Inside StartFilling I capture the pour index at the start, int pour = count, because count is raised before the coroutine ends. I also take the container and jug transforms once. In the loop I keep the reparented piece in a local and rotate and move that piece. The current code re-finds the jug and takes its last child, which works only as long as nothing else reparents into the jug during the 0.1 second wait. With the guard nothing does, so the result is the same. The new code simply no longer depends on that. The backward walk that stops before index 0 stays, so child 0 is still left in the container, matching the sprite loops in Start that also skip child 0.

The ending splits into two methods. ShowNextContainer holds the existing Indi1/Indi3 renaming, with its comment, and adds Drag to pourOrder[count], which at that point is "Ice". FinishMixing holds the particle, sound, Indi5 and NextButton lines unchanged. StartFilling clears filling just before branching on count < pourOrder.Length. The order matters here, because once Ice receives Drag it can be dropped immediately and must find filling false. I keep the renaming exactly as it is rather than holding the indicators in fields. Other code, Drag probably among it, may look indicators up by the name Indi1, and the rename seems to exist precisely so that lookup lands on the ice hint during the second pour.

Take a normal run first. Fruit is dropped once, so count is 0, pourOrder[0] is "Fruit", and the pour is accepted. Drag goes away, pour is 0, and with five children pieces 4, 3, 2 and 1 land in the first band. count becomes 1, filling is cleared, 1 < 2, and Ice gets Drag and the hint. Ice is then dropped, is accepted as pourOrder[1], lands in the second band, and count becomes 2, so FinishMixing runs. Visually this is identical to today.

Now the failing case. Fruit is dropped, and while it is still tilting a second FillJug("Fruit") arrives. Today this starts a second StartFilling and ends the step with count == 2 and no ice. Under the new lines, filling is true, so the call returns at once. In practice it cannot even happen, because Fruit's Drag was destroyed on the first drop. A stray FillJug("Ice") before the fruit pour ends is rejected too, both by filling and because pourOrder[0] is "Fruit".

Callers are unaffected in signature. FillJug is still public and takes the container name, and Drag's call compiles as before. The only behaviour a caller notices is that repeated or out-of-turn calls now do nothing, including not touching Indi2. Indi2 is already hidden in Start and never shown in this class, so that is invisible. The header comment says every FillJug call runs StartFilling and describes count only as separating two pours. Both statements need rewording, as do the loop comment about reading childCount - 1 and the comment about where count is raised.

A test should pin down four things. A second FillJug with the same name during a pour starts no second coroutine, and the step still waits for Ice. After Fruit's pour is accepted, Fruit has no Drag component. After the fruit pour Ice has Drag and the hint is shown, and the next button stays disabled until the ice pour finishes. Pieces from the first and second pour still end up in the two existing y bands.

@@ -2,9 +2,10 @@
  * Runs the mixing step, where fruit and then ice are tipped into the jug. Start skins the fruit
  * children with the flavour name and the ice children with the tray colour plus "Ice", hides three
  * indicators and runs Show. Show slides in Fruit, Ice and Jug, and ShowCups then makes Fruit
- * draggable. Each FillJug call runs StartFilling on the named container: it tilts the container,
- * moves its children into the jug one at a time and sends the container away. count separates the
- * first pour, which hands over to Ice, from the second, which finishes the step.
+ * draggable. FillJug accepts a pour only from the container whose turn it is in pourOrder and only
+ * while no other pour runs; it takes Drag off that container and runs StartFilling, which tilts the
+ * container, moves its children into the jug one at a time and sends the container away. count
+ * holds the finished pours: the first hands over to Ice, the second finishes the step.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class mixingFruit_8 : MonoBehaviour {
 	int count = 0;
+	// Containers in the order they are poured. count is the index of the one whose turn it is.
+	string[] pourOrder = { "Fruit", "Ice" };
+	// True from the moment a pour is accepted until its container has left.
+	bool filling = false;
+	// Landing area in the jug for each pour, by index in pourOrder:
+	// x from, x to, y from, y to, move time.
+	float[][] landing = {
+		new float[] { -0.56f, 0.15f, -0.51f, -0.67f, 0.5f },
+		new float[] { -0.71f, 0.34f, -0.51f, 0f, 1f }
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -60,12 +71,26 @@
 		
 	 public void FillJug(string s)
 	{
+		// Repeated drops, drops during a running pour and drops out of turn are ignored.
+		if (filling || count >= pourOrder.Length || s != pourOrder [count]) {
+			return;
+		}
+		filling = true;
+		// Once its pour has begun the container cannot be picked up again.
+		Drag drag = GameObject.Find (s).GetComponent<Drag> ();
+		if (drag != null) {
+			Destroy (drag);
+		}
 		GameObject.Find ("Indi2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 		StartCoroutine(StartFilling(s));		
 	}
 
 	IEnumerator StartFilling(string s)
 	{
+		// count is raised before this coroutine ends, so the pour index is taken now.
+		int pour = count;
+		Transform container = GameObject.Find (s).transform;
+		Transform jug = GameObject.Find ("Jug").transform;
 		iTween.MoveTo (GameObject.Find (s), iTween.Hash ("x", -0.881f, "y", 0.511f,"time", 0.7f, "islocal",  true, "easetype", iTween.EaseType.easeOutBack));		
 		yield return new WaitForSeconds(0.7f);
 
@@ -74,44 +99,57 @@
 
 		// The loop walks backward and stops before index 0. Reparenting removes the current last
 		// child, so the lower indices stay valid. With five children it moves 4, 3, 2 and 1.
-		for (int i = GameObject.Find (s).transform.childCount-1; i >0; i--) {
+		for (int i = container.childCount-1; i >0; i--) {
 			
-			// Setting the parent appends the piece as the jug's last child, which is why the lines
-			// below read childCount - 1.
-			GameObject.Find (s).transform.GetChild (i).transform.parent = GameObject.Find ("Jug").transform;
+			// Setting the parent appends the piece to the jug. The piece is kept in hand, so it is
+			// moved directly rather than looked up among the jug's children.
+			Transform piece = container.GetChild (i);
+			piece.parent = jug;
 			yield return new WaitForSeconds(0.1f);
-			GameObject.Find ("Jug").transform.GetChild (GameObject.Find ("Jug").transform.childCount-1).transform.localRotation = Quaternion.Euler(0f, 0f, 90.0f);
+			piece.localRotation = Quaternion.Euler(0f, 0f, 90.0f);
 
-			if (count == 0) {
-				// Pieces from the first pour land low in the jug, at y between -0.67 and -0.51.
-				// Pieces from the second pour land at y between -0.51 and 0, so they sit above.
-				iTween.MoveTo (GameObject.Find ("Jug").transform.GetChild (GameObject.Find ("Jug").transform.childCount-1).gameObject,iTween.Hash ("x", Random.Range (-0.56f, 0.15f), "y", Random.Range (-0.51f, -0.67f),"time", 0.5f,"islocal", true, "easetype", iTween.EaseType.easeOutBack));
-			} else
-				iTween.MoveTo (GameObject.Find ("Jug").transform.GetChild (GameObject.Find ("Jug").transform.childCount-1).gameObject,iTween.Hash ("x", Random.Range (-0.71f, 0.34f), "y", Random.Range (-0.51f, 0f), "time", 1f,"islocal", true, "easetype", iTween.EaseType.easeOutBack));
+			// Pieces from the first pour land low in the jug, at y between -0.67 and -0.51.
+			// Pieces from the second pour land at y between -0.51 and 0, so they sit above.
+			float[] area = landing [pour];
+			iTween.MoveTo (piece.gameObject,iTween.Hash ("x", Random.Range (area [0], area [1]), "y", Random.Range (area [2], area [3]),"time", area [4],"islocal", true, "easetype", iTween.EaseType.easeOutBack));
 		}
 		// count is incremented after all pieces have moved but before the container leaves, so the
-		// branch below sees 1 after the first pour.
+		// check below sees the number of finished pours.
 		count++;
 		yield return new WaitForSeconds (0.5f);
 		iTween.RotateTo (GameObject.Find(s), iTween.Hash("z", 0f,"time", 0.5f,"islocal",  true, "easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo (GameObject.Find (s), iTween.Hash ("x", -5f, "time", 0.5f,"islocal",  true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
-		if (count == 1) {
-			// Indi1 is renamed first so that two objects never share the name Indi1. After that,
-			// the Find for Indi1 returns the former Indi3.
-			GameObject.Find ("Indi1").transform.name = "Indi4";
-			GameObject.Find ("Indi3").transform.name = "Indi1";
-			GameObject.Find ("Indi1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-			GameObject.Find("Ice").AddComponent<Drag>();
+		// Cleared before the hand-over, so the next container can be dropped straight away.
+		filling = false;
+		if (count < pourOrder.Length) {
+			ShowNextContainer ();
 		} else {
-			GameObject.Find ("ParticleSound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Particle").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("Indi5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-			GameObject.Find ("NextButton").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-			GameObject.Find ("NextButton").GetComponent<tk2dButton> ().enabled = true;
+			FinishMixing ();
 		}
 		
+	}
+
+	// Runs after the first pour and makes the container whose turn it is draggable.
+	void ShowNextContainer()
+	{
+		// Indi1 is renamed first so that two objects never share the name Indi1. After that,
+		// the Find for Indi1 returns the former Indi3.
+		GameObject.Find ("Indi1").transform.name = "Indi4";
+		GameObject.Find ("Indi3").transform.name = "Indi1";
+		GameObject.Find ("Indi1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+		GameObject.Find(pourOrder [count]).AddComponent<Drag>();
+	}
+
+	// Runs once every container in pourOrder has been poured.
+	void FinishMixing()
+	{
+		GameObject.Find ("ParticleSound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Particle").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("Indi5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+		GameObject.Find ("NextButton").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		GameObject.Find ("NextButton").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 	void Next()
